In the in-memory store, a character that has been created holds its slot for good. Once an account reaches its limit, the only way to make room is to raise the limit for that account or for everyone. On a locally run server, and in tests of a full roster, we want to take a single character off an account so its slot becomes free, and to bring the same character back later if there is room. A migrated legacy character taken off this way must not reappear by being created again. Accounts that never use this should behave as they do today.

The store keeps one list of `CharacterSummary` objects per account, and the length of that list is what the limit is measured against. `CreateCharacterAsync` adds to the list and returns null for normal creation when `list.Count >= limit`. With the default limit of 5 and five characters, the sixth request gets null, and nothing in the character code offers a way to get the count down again. `DefaultCharacterLimit` and `CharacterLimitOverrides` are the only levers, and both make the roster bigger instead of freeing a place in it.

This matters because the game server falls back to this store when no external account backend is configured, so it is more than a test double. Somebody running such a server has no means of tidying a roster short of a restart, which presumably loses everything, since the data lives in dictionaries.

The simplest answer is to delete the summary from the list. I do not like it, because a wrong id then costs the character's id, appearance and creation time with no way back. Moving the object to a second dictionary costs little more and makes the operation reversible. So I want a pair: `RetireCharacter` takes the character off the roster, and `RestoreCharacter` puts it back. Both take the account and the character id and return a bool, so a caller can tell whether anything happened.

The other design that suggests itself is a retired flag on `CharacterSummary`, with filtering wherever the list is read. That type is shared with other code, probably including whatever is sent to clients, and every count and lookup here would have to remember the filter. With a separate `retiredCharacters` dictionary, the live list keeps meaning exactly what it means now: the roster array and the count against the limit need no extra condition.

Legacy creation is where a plain removal would go wrong. Today it ignores the limit and is refused only when `list.Count > 0`. If an account's only character is the legacy one and it leaves the list, the list is empty, so the next legacy request with the same guid would succeed and create a second summary under the same id. I therefore also refuse legacy creation while the account has an entry in `retiredCharacters`. The refusal is the same null that a non-empty list already produces, so callers probably cope with it, though the login path deserves a check.

For that test to be a simple `ContainsKey`, an account must have an entry only while something is retired, so restoring the last retired character drops the entry. At that point the character is back on the live list, and the existing count condition refuses legacy creation instead. Normal creation is not affected by retired characters at all: an account whose only character is retired can still create a new one as long as its limit is above zero.

Restoring has to respect the limit, otherwise retiring, creating and restoring would be a way past it. Take limit 5 with five characters. Retiring one leaves four, and a new one brings the count to five. Restoring the old one now returns false and leaves it retired; after another is retired, the same call returns true. An account that went over its limit through a lowered override also gets false until it is below the limit. Because three places now need the effective limit, I put the override-or-default lookup in one private `CharacterLimitFor`, with the same result as the two present expressions.

Position in the roster is a smaller matter. Creation appends, so the list runs in creation order, and appending on restore would move an old character to the end. I insert it before the first character with a later `CreatedAt` instead. With characters made in the order A, B, C, retiring and restoring A gives A, B, C again. If two share the same timestamp, the restored one goes after its twin, which I accept.

Locking stays simple if the second dictionary is guarded by the existing lock on `characters`. Both moves touch the two dictionaries together, and a single lock means no reader can find the character in both or in neither. The comment at the top says that there are two dictionaries, each locked on itself, and that every call returns a completed Task, so it needs to be brought in line with this.

Tests should pin down that retiring at the limit allows one more normal creation, that restoring into a full roster returns false and succeeds once a slot is free, and that roster order survives the round trip. One more should retire a sole legacy character, see legacy creation with the same guid return null, then restore it and find the original id. Unknown ids should give false from both calls, and an account created as "Ann" should be reachable as "ann", since the new dictionary also ignores case.

@@ -1,6 +1,7 @@
 /*
- * Keeps accounts and characters in two case-insensitive dictionaries, each guarded by locking on
- * itself. Every call finishes synchronously and returns an already completed Task. It implements
+ * Keeps accounts, characters and retired characters in three case-insensitive dictionaries. The
+ * accounts are guarded by locking on their dictionary, the other two by locking on characters.
+ * Every call finishes synchronously; any Task returned is already completed. It implements
  * the account and character stores but not the bot identity store. As a result,
  * AccountLoginService lets a preauthorised unknown name log in without an account, and bot logins
  * cannot succeed. Update methods ignore names that are not present.
@@ -75,6 +76,10 @@
         /// </summary>
         public void ClearPassword(string name) { lock (accounts) if (accounts.TryGetValue(name, out var account)) account.PasswordHash = ""; }
 
+        // Characters taken off the roster by RetireCharacter, guarded by the lock on characters.
+        // An account has an entry only while it has retired characters.
+        private readonly Dictionary<string, List<CharacterSummary>> retiredCharacters =
+            new Dictionary<string, List<CharacterSummary>>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, List<CharacterSummary>> characters =
             new Dictionary<string, List<CharacterSummary>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -89,7 +94,7 @@
             // Returns a new array, but the summaries in it are the stored objects, which
             // RenameAccountNamedCharacterAsync changes in place.
             lock (characters) return Task.FromResult(new CharacterRoster {
-                Limit = CharacterLimitOverrides.TryGetValue(account, out var limit) ? limit : DefaultCharacterLimit,
+                Limit = CharacterLimitFor(account),
                 Characters = characters.TryGetValue(account, out var found) ? found.ToArray() : Array.Empty<CharacterSummary>() });
         }
 
@@ -98,15 +103,62 @@
             lock (characters)
             {
                 if (!characters.TryGetValue(account, out var list)) characters[account] = list = new List<CharacterSummary>();
-                var limit = CharacterLimitOverrides.TryGetValue(account, out var value) ? value : DefaultCharacterLimit;
+                var limit = CharacterLimitFor(account);
                 // Normal creation stops at the limit; for example, with limit 5 and 5 characters
                 // it returns null. Legacy creation ignores the limit but only goes into an empty
-                // list.
+                // list, and only while the account has no retired characters. Otherwise a retired
+                // legacy character would be created again under the same id.
                 if ((legacyId == Guid.Empty) && list.Count >= limit) return Task.FromResult<CharacterSummary>(null);
-                if (legacyId != Guid.Empty && list.Count > 0) return Task.FromResult<CharacterSummary>(null);
+                if (legacyId != Guid.Empty && (list.Count > 0 || retiredCharacters.ContainsKey(account)))
+                    return Task.FromResult<CharacterSummary>(null);
                 var summary = new CharacterSummary { Id = (legacyId == Guid.Empty ? Guid.NewGuid() : legacyId).ToString(), DisplayName = displayName, CreatedAt = DateTime.UtcNow, LegacyDefault = legacyId != Guid.Empty, Appearance = appearance };
                 list.Add(summary);
                 return Task.FromResult(summary);
+            }
+        }
+
+        private int CharacterLimitFor(string account) =>
+            CharacterLimitOverrides.TryGetValue(account, out var limit) ? limit : DefaultCharacterLimit;
+
+        /// <summary>
+        /// Takes a character off the roster and frees its slot. The character is kept, so
+        /// RestoreCharacter can bring it back. Returns false when the roster has no such id.
+        /// </summary>
+        public bool RetireCharacter(string account, string id)
+        {
+            lock (characters)
+            {
+                var character = characters.TryGetValue(account, out var list)
+                    ? list.FirstOrDefault(c => c.Id == id) : null;
+                if (character == null) return false;
+                if (!retiredCharacters.TryGetValue(account, out var retired))
+                    retiredCharacters[account] = retired = new List<CharacterSummary>();
+                list.Remove(character);
+                retired.Add(character);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a retired character back on the roster. Returns false when the account has no
+        /// such retired character or its roster is at the limit.
+        /// </summary>
+        public bool RestoreCharacter(string account, string id)
+        {
+            lock (characters)
+            {
+                var character = retiredCharacters.TryGetValue(account, out var retired)
+                    ? retired.FirstOrDefault(c => c.Id == id) : null;
+                if (character == null) return false;
+                // Retiring leaves the account's list in place, even when it becomes empty.
+                var list = characters[account];
+                if (list.Count >= CharacterLimitFor(account)) return false;
+                // The roster is in creation order, so the character goes before any later one.
+                var index = list.FindIndex(c => c.CreatedAt > character.CreatedAt);
+                list.Insert(index < 0 ? list.Count : index, character);
+                retired.Remove(character);
+                if (retired.Count == 0) retiredCharacters.Remove(account);
+                return true;
             }
         }
 
